An arena opponent row shows what a fight costs, but the number looks the same whether or not the player has enough tickets left. Make an unaffordable cost stand out in the row, so players notice before pressing fight. Affordable costs should look as they do today.

UpdateInfo writes FightConsumeCount into txt_fight_consume_MyText and never touches that text's colour. The ticket count is already read a few lines further down, but only to decide the red dot, which needs an opponent who is not stronger and at least one ticket. When the dot is off, the player can't tell from the dot alone whether the opponent is too strong or the tickets are gone. The row has both numbers at hand and simply never compares them.

The row already has a convention for this: txt_power turns COLOR_TEXT_RED when the opponent is stronger. I reuse that colour for the cost. For the affordable case I don't want to copy the Color.white used by txt_power, because the cost label may well be designed in another colour. Instead I remember the label's own colour first thing in OnAwake and put it back whenever the cost is covered. Disabling the fight button would be a heavier choice: it would change what a click does, and the window it opens probably has its own handling for missing tickets.

With a cost of 1 and 0 tickets, the present code shows "1" in the label's usual colour with the dot off; afterwards it shows "1" in red, dot still off. With a cost of 1 and 3 tickets, the label keeps its usual colour. Having exactly enough counts as affordable, since only a count below the cost turns it red. The colour has to be set on both outcomes, because an item can get fresh data and would otherwise stay red after tickets are gained. The main window keeps one item per GameObject in a dictionary, so the remembered colour should be the designed one; whether row objects are ever handed to a new item still has to be checked.

I read the ticket count once and use it for both the cost and the dot. The dot keeps its at-least-one rule, so with a cost of 2 and 1 ticket it can still light beside a red cost; changing that rule is a separate decision. A test should pin down counts just below, equal to and above the cost, plus a second UpdateInfo that goes from too few tickets to enough and restores the colour.

@@ -15,11 +15,15 @@
     private CommonPlayerItem _player = new CommonPlayerItem();
     private ActivityRankData _data;
     private readonly Color COLOR_TEXT_RED = "FF5050".HexToColor(1);
+    // Colour the fight cost has in the prefab, used whenever the player can afford the fight.
+    private Color _consumeNormalColor;
     
     public ActivityRankData RankData => _data;
 
     protected override async ET.ETTask OnAwake()
     {
+        // Taken before any UpdateInfo can turn the cost red.
+        _consumeNormalColor = ui.txt_fight_consume_MyText.color;
         ui.btn_fight.onClick.AddListener(() =>
         {
             OnClickFight(true);
@@ -53,11 +57,17 @@
         ui.txt_power.SetCurrencyCountText((long)data.Power);
         ui.txt_power.SetColor(powerLower?COLOR_TEXT_RED: Color.white);
         
-        ui.txt_fight_consume_MyText.text = ArenaCfgHelper.Const.FightConsumeCount.ToString();
+        var consumeCount = ArenaCfgHelper.Const.FightConsumeCount;
+        var ticketNum = DungeonCfgHelper.GetTicketNum(ArenaCfgHelper.ARENA_DUNGEON_ID);
+        // The cost turns red when the player holds fewer tickets than one fight takes. The colour
+        // is set both ways, because the same row can be updated again after tickets change.
+        bool ticketLack = ticketNum < consumeCount;
+        ui.txt_fight_consume_MyText.text = consumeCount.ToString();
+        ui.txt_fight_consume_MyText.color = ticketLack ? COLOR_TEXT_RED : _consumeNormalColor;
         
         // The red dot needs the opponent's Power to be no higher than the player's and at least
         // one arena dungeon ticket.
-        ui.obj_fight_red.SetActive(!powerLower && DungeonCfgHelper.GetTicketNum(ArenaCfgHelper.ARENA_DUNGEON_ID)>0);
+        ui.obj_fight_red.SetActive(!powerLower && ticketNum>0);
         ui.img_flag.SetActive(_data.Flag!=0);
         
         // Any nonzero flag shows the image, but only values above 1000 replace its sprite with
